When a shop item's detail view closes, the tile does not reliably return to how it looked before it was pressed. If the tile's parent is away from the world origin, the tile jumps when it opens, closes in the wrong place and drifts further with each use. The name, bit label and icon also end at fixed spots that ignore how that tile was laid out. Opening should start from the tile's own layout, and closing should restore it exactly, depth included, so that pages and tiles can be arranged freely. The detail view itself should look the same as now.

The core fault is a mix of two coordinate spaces. On a press the tile stores transform.localPosition in localPos, which is a position relative to its parent. The opening step then blends from localPos to (0, -55, 0) and assigns the result to transform.position, which is a world position. The two only agree when the parent adds no offset, rotation or scale of its own.

Take a parent at world (600, 0, 0), unrotated and at scale 1, with a tile at local (-200, 100, 0). The player sees it at world (400, 100, 0). A press stores (-200, 100, 0), and the start of the present blend places the tile at world (-200, 100, 0), so it leaps 600 units left before it travels anywhere. Closing runs the same blend backwards and leaves the tile at that same world point, which is local (-800, 100, 0).

The error also accumulates. The next press reads the local position again, now (-800, 100, 0), and the following close leaves the tile at local (-1400, 100, 0). Each open and close pushes it another 600 units away. The shop's page class holds a list of these tiles plus a separate one called fullver, so a page root away from the origin is a probable arrangement, though the actual scene values still have to be checked.

The second fault has the same character but sits in the parts inside the tile. The name always starts from (0, 125, -100), the bit label from (100, -110, -100) and the icon from (0, 0, -100), whatever the tile held before. Closing puts the icon at (0, 0, 10) and leaves the other two at the start of their blends. A tile whose layout matches those numbers shows nothing odd, but any other layout is lost after one use.

For the parts, consider a bit label laid out at (80, -90, -20). Under the present lines it snaps to (100, -110, -100) as the opening begins and is still there after closing. I want it to set off from (80, -90), reach the same (400, -182, -100) in the detail view, and finish at (80, -90, -20) again. With an eased progress of one half, the new blend gives (240, -136, -100).

I could correct only the tile's own coordinates, since that is the most visible symptom, and leave the constants for the parts alone. That would still leave a closed tile that differs from the one that was pressed. Both problems come from not treating the closed layout as something to be remembered, so I address them together. The tile already remembers its own position on a press, and extending that idea to its parts fits the existing design better than adding more constants or inspector fields to keep in step with the scene.

Three parts need the same treatment: remember where I was, move towards a fixed detail position, and go back. Three extra vectors beside localPos would work, but every step would then repeat three nearly identical lines. A small private nested class, CMovingPart, holds a transform, its detail position and its closed position, and Start builds one each for nameSp, Bit and icon. The detail positions carry over unchanged from the present blends, so the open view keeps its arrangement.

Depth needs care. Today all three parts travel at a local z of -100 from the beginning of the blend, while the icon rests at 10 after closing. If I blended z from the remembered value, a part could probably spend the first moments behind the frame. So move takes x and y from the closed position and uses the detail depth for the whole journey. Only restore puts the remembered z back, once the frame has been switched off.

The press handler currently sets the icon to (0, 0, -60), which brings it forward before the blend takes over at -100. Remembering must happen before anything of that sort, otherwise the temporary depth would be stored as the resting one. In the new handler each part is remembered first and then moved with a progress of 0. That keeps its own x and y and gives it the depth of -100 straight away, so the icon no longer passes through -60 or gets pulled to the centre.

For the tile itself I keep localPos in the parent's space and convert it to world space when blending. The alternative is to turn the detail position into local space and assign localPosition throughout. That is equally valid, but the destination is a fixed world point, so the world blend states the intent more directly. Storing the world position once at the press would be simpler still, yet it would go stale if the parent moved while the detail view was open. Converting on every step follows the parent, and a tile with no parent simply uses localPos as it is, because local and world positions coincide there.

At the end of closing I also assign localPos back to transform.localPosition. The blend should already arrive there, but converting to world space and back can leave a tiny rounding difference, and the next press would take that as the new starting point. Writing the stored value makes the round trip exact, so no amount of opening and closing can move the tile. The parts are restored in the same branch, next to the lines that hide the frame and gobal and reset wrap.

Pressing the backdrop halfway through the opening needs no special handling. The remembered positions are only written in the press handler, and btn is switched off as soon as that handler runs, so a part should not be remembered while it is on its way. A reversal walks back along the same path, from the same closed values. The parts are built at the top of Start, before the press handler is attached, so the handler always has them.

What players may notice is limited to tiles whose parent has an offset, rotation or scale of its own and to layouts that differ from the old constants. Such tiles now keep their own arrangement, including the icon's depth, which goes back to its value before the press instead of always becoming 10. The public members are untouched, so the page class keeps the same tile type and the scene references stay valid. The backdrop fade and the frame's growth from 270 by 270 to 950 by 500 stay beside the new loop as they are.

A test should place the tile under a parent at (600, 0, 0) with a local position of (-200, 100, 0), open it, close it, and expect exactly that local position, then repeat the cycle to catch drift. It should also give the name, bit label and icon unusual positions with distinct z values and expect each of them back after closing. While open, the tile should stand at world (0, -55, 0) and the bit label at (400, -182, -100). One more case should move the parent while the view is open and expect the tile to close at its old local position.

@@ -4,10 +4,47 @@
  * it to anim, which moves _timer between 0 and 0.5 seconds. Between 0 and 0.3 the backdrop fades
  * in, the frame grows from 270×270 to 950×500, and the tile, name, bit label and icon move to
  * their detail positions. Between 0.25 and 0.5 the purchase button slides up. When the timer falls
- * back to 0 the closed tile is restored.
+ * back to 0 the closed tile is restored, with the tile, name, bit label and icon back where they
+ * were at the press.
  */
 using UnityEngine;
 public class CShop_Item_Item : MonoBehaviour {
+
+    /// <summary>
+    /// A piece of the tile that travels between its place on the closed tile and its place in the
+    /// detail view. The closed place is read from the piece itself, so each tile can have its own
+    /// layout.
+    /// </summary>
+    class CMovingPart {
+        readonly Transform part;
+        readonly Vector3 detail;
+        Vector3 closed;
+
+        public CMovingPart(Transform part, Vector3 detail) {
+            this.part = part;
+            this.detail = detail;
+        }
+
+        /// <summary>
+        /// Takes the current local position as the place to come back to.
+        /// </summary>
+        public void remember() {
+            closed = part.localPosition;
+        }
+
+        /// <summary>
+        /// Puts the part at k (0 to 1) of the way to the detail view. It has the detail depth all
+        /// the way, and only restore gives it the closed depth again.
+        /// </summary>
+        public void move(float k) {
+            Vector3 from = new Vector3(closed.x, closed.y, detail.z);
+            part.localPosition = Vector3.Lerp(from, detail, k);
+        }
+
+        public void restore() {
+            part.localPosition = closed;
+        }
+    }
 
     public CUI_Button btn;
     public CShop_Song_Item_frame frame;
@@ -24,7 +61,11 @@
 	
 	public string itemID;
 	
+	/// <summary>
+	/// The tile's place while closed, relative to its parent.
+	/// </summary>
 	Vector3 localPos;
+	CMovingPart[] _parts;
 	float _timerLast;
 	float _timer;
 	float _ta, _tb;
@@ -34,6 +75,11 @@
 	float _speed = -1;
     // Use this for initialization
     void Start() {
+        _parts = new CMovingPart[] {
+            new CMovingPart(nameSp, new Vector3(-288, 223, -100)),
+            new CMovingPart(Bit, new Vector3(400, -182, -100)),
+            new CMovingPart(icon.transform, new Vector3(-288, 0, -100))
+        };
         frame.gameObject.SetActive(false);
         btn.onPressedEvent += delegate() {
             btn.gameObject.SetActive(false);
@@ -43,10 +89,13 @@
             CSingleton<CShopSceneMgr>.Instance.sendUIMinmumMessage();
             _speed = 1;
             btn.sp.sprite = btn.btn_up;
-            // The position at the moment of the press is the start point that the tile lerps away
-            // from and back to.
+            // The layout at the moment of the press is what the tile and its parts lerp away from
+            // and back to. It is remembered before move changes the depth of the parts.
             localPos = transform.localPosition;
-			icon.transform.localPosition = new Vector3(0,0,-60);
+            foreach (CMovingPart part in _parts) {
+                part.remember();
+                part.move(0);
+            }
 
             purchaseBtn.unSubAllEvent();
         };
@@ -75,6 +124,16 @@
     float t {
         get { return Mathf.Clamp01((_timer - _ta) / (_tb - _ta)); }
     }
+    /// <summary>
+    /// The tile's closed place in world space, where the detail position is given as well. It is
+    /// worked out on every read, so it follows a parent that moves while the tile is open.
+    /// </summary>
+    Vector3 closedWorldPos {
+        get {
+            Transform parent = transform.parent;
+            return parent == null ? localPos : parent.TransformPoint(localPos);
+        }
+    }
     void anim(float speed) {
         // The timer only advances while it has not yet reached the end for the current direction,
         // so a finished animation does no work.
@@ -94,10 +153,10 @@
             if (inside(0f, 0.3f)) {
                 black.color = Color.Lerp(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.8f), t);
                 frame.m_size = Vector2.Lerp(new Vector3(270, 270), new Vector2(950, 500), CMath.smLerp(t));
-                transform.position = Vector3.Lerp(localPos, new Vector3(0, -55, 0), CMath.smLerp(t));
-                nameSp.localPosition = Vector3.Lerp(new Vector3(0, 125, -100), new Vector3(-288, 223, -100), CMath.smLerp(t));
-                Bit.localPosition = Vector3.Lerp(new Vector3(100, -110, -100), new Vector3(400, -182, -100), CMath.smLerp(t));
-                icon.transform.localPosition = Vector3.Lerp(new Vector3(0, 0, -100), new Vector3(-288, 0, -100), CMath.smLerp(t));
+                transform.position = Vector3.Lerp(closedWorldPos, new Vector3(0, -55, 0), CMath.smLerp(t));
+                foreach (CMovingPart part in _parts) {
+                    part.move(CMath.smLerp(t));
+                }
                 
             }
             if (inside(0.25f, 0.5f)) {
@@ -112,7 +171,11 @@
                 frame.gameObject.SetActive(false);
                 gobal.gameObject.SetActive(false);
                 wrap.localPosition = new Vector3(0, 0, 0);
-                icon.transform.localPosition = new Vector3(0, 0, 10);
+                // Set exactly, so that rounding in the lerp cannot add up over many presses.
+                transform.localPosition = localPos;
+                foreach (CMovingPart part in _parts) {
+                    part.restore();
+                }
 				
 				
 			}
